When loading the app data, a repository download that throws an exception does not count as a failed download. The exception escapes the whole load, and the "could not load data" path may never run cleanly. When a download does report failure, the load still fetches car icons, resets the map type and date-range settings and initialises the car and notification filters, all on partly refreshed data, before the user is sent back to login. Any failed download, whether it returns false or throws, should make the load end as a plain failure, with none of the follow-up steps run.

LoadData removes a set of cache keys and starts eight repository downloads through Task.Run. Each body awaits one Download call and puts its bool into a ConcurrentBag. After Task.WhenAll it builds a fresh CarTypesRepository, downloads car icons for those type Ids, sets "MapType" and "DateTimeRangeNavigationTypes" in RuntimeParametersManager, and initialises CarFilterManager and NotificationFilterManager. Only then does it return result.Min, which gives false as soon as any download returned false.

That ordering causes two separate problems. First, the follow-up steps do not depend on the outcome at all. With seven downloads returning true and one returning false, the method still runs the icon download against a car-types repository that may have just failed to refresh. It also overwrites the runtime map and date-range settings and initialises both filter managers. Only after all that does it return false, and the caller then shows a toast and navigates to the login page. That is network traffic and state changes for a session that is being abandoned. Second, a download that throws instead of returning false is not handled at all. Task.WhenAll waits for every task and then rethrows, so LoadData never reaches its return. The outcome then depends on how DownloadData treats exceptions. Probably it swallows them and the captured flag stays false, but nothing in this method promises that.

I want both kinds of failure to land in the same place: a false entry in the bag. So I wrap each download in a small private helper that runs the download on the thread pool, adds its result, and adds false if the download throws. I let OperationCanceledException through. Cancellation of the page token is a different situation from a failed download, and it should keep propagating the way it does now. Task.WhenAll then only throws on cancellation. In every other case the bag reliably holds eight entries.

I also considered putting a try/catch into each of the eight Task.Run lambdas. That would repeat the same block eight times. A helper that takes a Func<Task<bool>> keeps each call to one line. I pass async lambdas that await the Download call, so the helper does not depend on the exact awaitable type each repository returns. The helper still uses Task.Run, so the existing comment about the ConcurrentBag and thread-pool threads stays true.

After WhenAll, a single check on whether the bag contains false returns false straight away. That skips the icon download, the runtime parameter writes and the filter initialisation. Past that check every entry is true, so the final Min call always gave true there. It becomes a plain return of true, and its comment about false sorting below true no longer applies and must be replaced. The file header says LoadData always fetches icons and resets map, date-range and filter settings, which will no longer be true. I reword it to say those steps run only when every download succeeds.

Two examples show the difference. If CarSensorRepository returns false and the others true, the current code fetches icons, sets MapType to Street and the range type to ByDay, initialises both filters, and returns false. The new code returns false right after WhenAll and touches none of that state. If GroupsRepository throws, the current code rethrows out of LoadData after all tasks finish. The new code records false for it and returns false in the same way. With all eight returning true, both versions run the full follow-up and return true.

Some things stay as they are. The cache removals still happen before the downloads. The icon download's own outcome is still not added to the result, and if that call throws it still escapes, as it does now. That step is outside the problem here. OpenNews receives the same true or false as before for every case where no exception occurs. A test should pin down four cases: one false result returns false and leaves RuntimeParametersManager and the filter managers untouched; one throwing download returns false rather than an exception; a cancelled token still surfaces OperationCanceledException; and an all-true run still returns true after initialising the filters.

@@ -2,8 +2,8 @@
  * Refreshes the app's car, driver, group and notification data on a loading page, then chooses
  * where to navigate. LoadDataAsync runs LoadData inside DownloadData and keeps its success flag in
  * a local that a one-second dispatcher timer later passes to OpenNews. LoadData clears cache
- * entries, downloads eight repositories in parallel, then fetches car icons and resets map,
- * date-range and filter settings. On success OpenNews may show unread news in a popup before
+ * entries, downloads eight repositories in parallel and, only if every download succeeded, fetches
+ * car icons and resets map, date-range and filter settings. On success OpenNews may show unread news in a popup before
  * opening ShellView; on failure it shows a toast and returns to LoginView.
  */
 using Lormenex.Mobile.Core;
@@ -102,41 +102,22 @@
 
         CarCurrentStateRepository carCurrentStates = new(false);
 
-        tasks.Add(Task.Run(async () =>
-        {
-            result.Add(await CarRepository.Download(token));
-        }));
-        tasks.Add(Task.Run(async () =>
-        {
-            result.Add(await carCurrentStates.Download(token));
-        }));
-        tasks.Add(Task.Run(async () =>
-        {
-            result.Add(await DriverRepository.Download(token));
-        }));
-        tasks.Add(Task.Run(async () =>
-        {
-            result.Add(await CarDriverHistoryRepository.Download(token));
-        }));
-        tasks.Add(Task.Run(async () =>
-        {
-            result.Add(await CarSensorRepository.Download(token));
-        }));
-        tasks.Add(Task.Run(async () =>
-        {
-            result.Add(await GroupsRepository.Download(token));
-        }));
-        tasks.Add(Task.Run(async () =>
-        {
-            result.Add(await CarTypesRepository.Download(token));
-        }));
-        tasks.Add(Task.Run(async () =>
-        {
-            result.Add(await NotificationTypesRepository.Download(token));
-        }));
+        tasks.Add(RunDownload(result, async () => await CarRepository.Download(token)));
+        tasks.Add(RunDownload(result, async () => await carCurrentStates.Download(token)));
+        tasks.Add(RunDownload(result, async () => await DriverRepository.Download(token)));
+        tasks.Add(RunDownload(result, async () => await CarDriverHistoryRepository.Download(token)));
+        tasks.Add(RunDownload(result, async () => await CarSensorRepository.Download(token)));
+        tasks.Add(RunDownload(result, async () => await GroupsRepository.Download(token)));
+        tasks.Add(RunDownload(result, async () => await CarTypesRepository.Download(token)));
+        tasks.Add(RunDownload(result, async () => await NotificationTypesRepository.Download(token)));
 
         // Waits for all eight downloads before the icon step.
         await Task.WhenAll(tasks);
+
+        // One failed download already decides the outcome, so the icon download and the settings
+        // and filter reset are skipped instead of running against partly refreshed data.
+        if (result.Contains(false))
+            return false;
 
         // A fresh, initialised CarTypesRepository supplies the type Ids for the icon download, so
         // this step must follow WhenAll; its outcome is not added to result.
@@ -150,8 +131,25 @@
         CarFilterManager.Initialize(ConfigurationManager.IsFavouriteCars);
         NotificationFilterManager.Initialize();
 
-        // False sorts below true, so one failed download makes the whole load false; for example
-        // seven true and one false gives false.
-        return result.Min(x => x);
+        // Every download succeeded, otherwise the method has already returned false above.
+        return true;
+    }
+
+    // Runs one repository download on the thread pool and records its outcome. A download that
+    // throws is recorded as failed, so Task.WhenAll does not rethrow it and the load ends as false;
+    // cancellation is still left to propagate.
+    private static Task RunDownload(ConcurrentBag<bool> result, Func<Task<bool>> download)
+    {
+        return Task.Run(async () =>
+        {
+            try
+            {
+                result.Add(await download());
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                result.Add(false);
+            }
+        });
     }
 }
